Every time the database component becomes active, its startup drops both the spell and proc-rule tables and reseeds them from the built-in rows. Any change made to Spell.db is thrown away on the next start. This includes tuned chances, extra spells or removed rows. There is no way to keep the data between runs. We want a setting on the component that keeps existing tables and seeds only tables that are empty. The default must stay as it is today: a full reset on every start, so current scenes behave exactly as before.

Right now `Start` closes the constructor's connection, opens a fresh one and then runs `DROP TABLE IF EXISTS` on `spells` and on `spell_proc`. After each drop it runs `CREATE TABLE IF NOT EXISTS` and a bulk `INSERT`. The existing comment admits the `IF NOT EXISTS` clause is pointless because the table was always just dropped. The header and the `Start` summary both promise that afterwards the data is exactly the seeded rows. That is the only behaviour available, so nobody can keep hand-edited rules or extra spells in Spell.db.

The need is a switch. The natural form for a `MonoBehaviour` is a public field, which Unity shows in the inspector. I will call it `resetTablesOnStart` and default it to true, so a component added with `AddComponent<SQLiteDAO>` keeps doing what it does now. The callers that build the DAO with `new SQLiteDAO ()` and only call `getSpell` or `getSpellProcChance` never go through `Start`, so they are unaffected either way.

With the switch off, the drops must be skipped. The existing `CREATE TABLE IF NOT EXISTS` statements then do real work: they create the tables on the first run and leave them alone afterwards. The harder part is seeding. The plain `INSERT` would fail on the primary keys once rows already exist, because `id` on `spells` and the pair `proc_spell`/`spell_to_proc` on `spell_proc` are unique. I could rewrite the statements as `INSERT OR IGNORE`. That has two costs. I would have to retype the very long seed string. It would also quietly restore any seeded row the user had deleted on purpose, which goes against the point of keeping the data. Instead I seed a table only when it is empty. A small private helper runs `SELECT COUNT(*)` through `ExecuteScalar` and compares the result with zero. `System.Convert.ToInt64` handles whatever integer type the SQLite provider returns, and I write it fully qualified so no new using is needed.

Each table is checked on its own. If someone empties `spell_proc` but keeps `spells`, only the proc rules are reseeded. With the switch on, both tables were just dropped and recreated, so both counts are zero and both inserts run exactly as today. The default path therefore gives identical data.

Here is an example. Suppose row 26 has been deleted from Spell.db by hand. With the default setting, `Start` drops and reseeds, and `getSpell (26)` returns "Rimuovi Produttivita" again. With the switch off, `spells` still holds 26 rows, so the count is not zero and nothing is inserted. `getSpell (26)` returns null. Also, `getSpellProcChance (20)` still yields `SpellProc(20, 50, 25, 26, 2)`, which points at the missing spell. That inconsistency is the user's own edit, and keeping the data means keeping it. On a first run with the switch off and no database file, neither table exists. Both are created, both counts are zero, and both get the full 27 spells and 11 proc rules.

One edge case remains. With the switch off, a table created earlier with a different column set is not rebuilt, so the queries could fail against it. That is the inherent price of keeping data, and a reset is one checkbox away. The connection reopening at the top of `Start` stays as it is.

Comments that become false need mending: the file header, the `Start` summary and the "Dropping before creating" comment. All three now have to describe both modes.

A test should pin down two things. With the default, a row changed in the database is restored after `Start`. With `resetTablesOnStart` false, the change survives `Start` and nothing gets duplicated. A second case should empty only `spell_proc` and check that it alone is reseeded. The existing assertions on `getSpell (2)` and on the profession lists keep passing, because the default seeds the same rows.

@@ -3,8 +3,9 @@
  * command that every query reuses, and each query overwrites the shared reader and closes it
  * before returning. getSpell builds one Spell for ActionBarElement and SpellController,
  * getSpellForProfession lists spells tied to a skill area, and getSpellProcChance lists the
- * follow-up spells a cast can trigger. Start drops, rebuilds and seeds both tables, so after it
- * runs the data is exactly the rows inserted there.
+ * follow-up spells a cast can trigger. By default Start drops, rebuilds and seeds both tables, so
+ * after it runs the data is exactly the rows inserted there; with resetTablesOnStart turned off it
+ * keeps existing tables and seeds only those that are empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,12 @@
 	/// </summary>
 	private IDataReader dataReader;
 	private string _constr = "URI=file:Spell.db";
+
+	/// <summary>
+	/// When true (the default) Start drops and reseeds both tables; when false it keeps the rows
+	/// already in Spell.db and seeds a table only if it is empty.
+	/// </summary>
+	public bool resetTablesOnStart = true;
 
 	public SQLiteDAO(){
 		connection = new SqliteConnection (_constr);
@@ -112,8 +119,16 @@
 	}
 	
 	/// <summary>
-	/// Unity calls Start once the component is active; it reopens the connection and rebuilds both
-	/// tables, discarding whatever they held.
+	/// True when the given table holds no rows.
+	/// </summary>
+	private bool isTableEmpty(string table){
+		command.CommandText = "SELECT COUNT(*) FROM `"+table+"`;";
+		return System.Convert.ToInt64 (command.ExecuteScalar ()) == 0;
+	}
+
+	/// <summary>
+	/// Unity calls Start once the component is active; it reopens the connection and, unless
+	/// resetTablesOnStart is off, rebuilds both tables, discarding whatever they held.
 	/// </summary>
 	void Start() {
 		connection.Close ();
@@ -121,10 +136,12 @@
 		//Apro la connessione
 		connection.Open ();
 		command = connection.CreateCommand ();
-		// Dropping before creating means the IF NOT EXISTS clause always creates a fresh, empty
-		// table.
-		command.CommandText = "DROP TABLE IF EXISTS `spells`;";
-		command.ExecuteNonQuery ();
+		// When resetting, dropping before creating means the IF NOT EXISTS clause always creates a
+		// fresh, empty table; otherwise an existing table and its rows are kept.
+		if (resetTablesOnStart) {
+			command.CommandText = "DROP TABLE IF EXISTS `spells`;";
+			command.ExecuteNonQuery ();
+		}
 
 		// id is the primary key, so getSpell sees at most one row per id; points is required, and
 		// the other numeric columns default to NULL.
@@ -132,8 +149,10 @@
 		command.CommandText = createTableSpellSQL;
 		command.ExecuteNonQuery ();
 
-		command.CommandText = "DROP TABLE IF EXISTS `spell_proc`;";
-		command.ExecuteNonQuery ();
+		if (resetTablesOnStart) {
+			command.CommandText = "DROP TABLE IF EXISTS `spell_proc`;";
+			command.ExecuteNonQuery ();
+		}
 
 		// One proc rule per pair of trigger and result spell, enforced by the composite primary
 		// key.
@@ -145,14 +164,19 @@
 		// a SkillArea number or NULL. Spells 2 and 27 share a name and values, differing only in
 		// professione (0 and 2).
 		string insertSpellDataSQL = "INSERT INTO `spells` (`id`, `nome`, `descrizione`, `points`, `duration`, `effect`, `iconId`, `spell_attr`, `professione`) VALUES (1, \"Arrabbiato\", \"La connessione internet è andata, i database non rispondono e i compagni cominciano a criticare le tue scelte. Rendimento ridotto del 40%\", -40, 300, 1, 1, 0, NULL), (2, \"Caffè\", \"La tua produttività aumenta del 20 %\", 20, 120, 1, 2, 0, 0), (3, \"Confusione\", \"E adesso cosa faccio? Manchi di ispirazione. Produttività ridotta del 10%\", -10, 90, 1, 3, 0, NULL), (4, \"Depresso\", \"Non ricordi dove hai salvato gli ultimi documenti e sembra non esserci alcun modo per riprendere a lavorare. Rendimento ridotto del 25%\", -25, 180, 1, 4, 0, NULL), (5, \"Felice\", \"La beta del gioco sembra funzionare abbastanza bene, il tuo lavoro procede velocemente. Rendimento aumentato del 30%\", 30, 90, 1, 5, 0, NULL), (6, \"Indifferente\", \"Il tuo compagno chiede dei suggerimenti. Il tuo rendimento non viene alterato, ma hai la possibilità di aumentare o diminuire del 50% la tua produttività \", 60, 0, 2, 6, 0, NULL), (7, \"Morto\", \"Di studio non è mai morto nessuno. Ma tu hai decisamente lavorato troppo. Riposa in pace. Rendimento diminuito del 100% \", -100, 20000, 1, 7, 0, NULL), (8, \"Rassegnato\", \"Mancano poche ore alla chiusura e la disperazione ti fa agire con un incredibile sangue freddo. Rendimento aumentato del 25%\", 25, 180, 1, 8, 0, NULL), (9, \"Spavaldo\", \"Stranamente tutto sembra funzionare al lancio della prima beta in locale. Rendimento aumentato del 30%\", 30, 120, 1, 9, 0, NULL), (10, \"Zombie (Poche ore di sonno)\", \" I dubbi ti assalgono e le 16 ore di sonno saltate cominciano a farsi sentire. Rendimento diminuito del 50%\", 50, 180, 1, 10, 0, NULL), (11, \"Mano ferma\", \"Ti permette di aumentare la tua produttività del 25% istantaneamente. Possibilità del 25% di causare Depresso.\", 25, 0, 3, 0, 0, 2), (12, \"Schizzo\", \"Crei velocemente una bozza del tuo progetto aumentando il rendimento del 20%. 50% probabilità di causare Confusione.\", 20, 0, 3, 0, 0, 2), (13, \"Opera d''arte\", \"La tua percentuale di guadagno del rendimento raddoppia al prossimo turno, ma tutta la tintura che usi rischia di soffocarti. 40% probabilità di causare Morte.\", 0, 0, 3, 0, 0, 2), (14, \"Co-op\", \"Sfrutta i tuoi contatti skype per ottenere lo script giusto in maniera veloce. Rendimento aumentato del 20% ma possibilità di causare Depresso\", 20, 0, 3, 0, 0, 0), (15, \"Disperazione\", \"Causa istantaneamente lo stato rassegnato, ma hai la possibilità del 30% di ottenere il debuff zombie.\", 20, 0, 3, 0, 0, 0), (16, \"Versione pro\", \"I tuoi programmi inspiegabilmente non rispondono ai tuoi comandi. Decidi di crackare la versione pro. Produttività aumentata del 20%. 20% probabilità di causare Confusione.\", 20, 0, 3, 0, 0, 0), (17, \"Modelli 5d\", \"Hai scoperto una nuova tecnologia che ti consente di prendere parte in prima persona al tuo gioco. Guadagni il buff Spavaldo. 30% possibilità di ricevere il debuff Arrabbiato.\", 30, 120, 1, 0, 0, 1), (18, \"Idee geniali\", \"Sei a cavallo, gli altri jammer ti invidiano. Guadagni lo stato Felice.\", 30, 0, 3, 0, 0, 1), (19, \"Abbinamento colori\", \"Ti senti ispirato dal panorama che ammiri dalla finestra e decidi il look della tua ui. Guadagni il 15% di produttività. 30% probabilità Confusione.\", 15, 0, 3, 0, 0, 1), (20, \"Offset\", \"I livelli non combaciano, chiedi aiuto ad uno specialista. Stato indifferente. Possibilità di guadagno produttività 50%. Possibilità di perdita del guadagno 50 %\", 0, 0, 3, 0, 0, 1), (21, \"Speaker\", \"Decidi di comporre un brano di sottofondo utilizzando solo ed esclusivamente la tua voce. Produttività aumentata del 30%. 35% possibilità Depresso.\", 30, 0, 3, 0, 0, 3), (22, \"Violatore di Copiright\", \"Sei a corto di idee, perchè non utilizzare quelle degli altri? rendimento aumentato del 35%. 25% possibilità Zombie.\", 35, 0, 3, 0, 0, 3), (23, \"Idee geniali\", \"Sei a cavallo, gli altri jammer ti invidiano. Guadagni lo stato Felice.\", 30, 0, 3, 0, 0, 3), (24, \"Opera d''arte\", \"La tua percentuale di guadagno del rendimento raddoppia al prossimo turno, ma rischi di romperti i timpani morendo di dolore. 40% probabilità di causare Morte.\", 0, 0, 3, 0, 0, 3), (25, \"Aggiungi produttivita\", \"Aggiunge instantaneamente 50% di produttivita.\", 50, 0, 3, 0, 0, NULL), (26, \"Rimuovi Produttivita\", \"Riduce instantameamente la produttività del player del 50%\", -50, 0, 3, 0, 0, NULL), (27, \"Caffè\", \"La tua produttività aumenta del 20 %\", 20, 120, 1, 2, 0, 2); "; 
-		command.CommandText = insertSpellDataSQL;
-		command.ExecuteNonQuery ();
+		// Seed only an empty table, so kept rows are neither duplicated nor restored.
+		if (isTableEmpty ("spells")) {
+			command.CommandText = insertSpellDataSQL;
+			command.ExecuteNonQuery ();
+		}
 		
 		// Columns are trigger, chance in percent, spell cast on success, attribute and alternative
 		// spell. Attribute 2 casts the alternative when the roll fails: rule 17 casts spell 9 on
 		// 70% of casts of 17 and spell 1 otherwise. Rule 13 has chance 100, so it always fires.
 		string insertSpellProcDataSQL = "INSERT INTO `spell_proc` (`proc_spell`, `chance`, `spell_to_proc`, `spell_proc_attr`, `alternative_spell`) VALUES (11, 25, 4, 0, 0), (12, 50, 3, 0, NULL), (13, 100, 7, 1, NULL), (14, 40, 4, 0, NULL), (16, 20, 3, 0, NULL), (17, 70, 9, 2, 1), (19, 30, 1, 1, NULL), (20, 50, 25, 2, 26), (21, 35, 4, 1, NULL), (22, 25, 10, 1, NULL), (24, 40, 7, NULL, NULL); ";
-		command.CommandText = insertSpellProcDataSQL;
-		command.ExecuteNonQuery ();
+		if (isTableEmpty ("spell_proc")) {
+			command.CommandText = insertSpellProcDataSQL;
+			command.ExecuteNonQuery ();
+		}
 	}
 }
